The device selection dialog always lists every simulated device of the requested type, and a user with many devices can only scroll to find one. Let the user type part of a displayed name, in any case, to narrow the list while the dialog is open. The typed text should be readable in the window title. Backspace should shorten it, and Escape should clear it before it closes anything. Typing must never change the chosen device, and that device must stay listed, so that OK cannot confirm something hidden. An untouched dialog must behave as it does today.

Today Internal_Loaded does everything in one pass. It clears ListBox1, asks the host register for the components of the requested type, and puts each simulated device straight into ListBox1.Items. It then selects the item whose value equals the stored name. Nothing after that changes what is listed, so the list is as long as the project makes it.

The cause is structural: ListBox1.Items is the only place where the DeviceItem objects live. Removing an item from view would lose it, and the only way back would be to query the register again. Narrowing therefore needs the loaded items to be held apart from the shown items. I keep them in _simulationItems, which Internal_Loaded fills in the same order as before, and a separate method, ShowMatchingItems, decides which of them go into the list box.

Querying the register on every keystroke would avoid the extra list, but it repeats work and could make the set of devices shift while the user is typing. A collection view filter on ListBox1.Items is another option. It would bring its own handling of selection when the selected item is filtered out, though, and the existing code already has a simple refill protected by _loading. Reusing that refill keeps one path for both loading and narrowing.

A text box would be the most obvious place to type, but it belongs in the XAML, and I want the behaviour to live in this class. The window can receive the typed text itself through PreviewTextInput, and Title can show what has been typed. With the title "Select device" and the text "cam", the window reads "Select device [cam]". I still have to check that the XAML holds no editable control of its own, because the window would take its typed characters; a list with an OK button probably has none.

Matching uses DisplayName and not the stored value. The list shows only the short name, while the value is the full handle name. If the text matched the full name, an item could stay in the list for a reason the user does not see on screen. The comparison is an ordinal, case-insensitive substring search, so the user does not need to know how a name starts or how it is capitalised.

The delicate part is the choice itself. The stored name is what GetSelectedName returns after the dialog closes, and typing must not alter it. ShowMatchingItems therefore sets _loading before it clears the list and leaves it set until the selection is restored, which is what the flag already does for the refill on load. Its summary names Internal_Loaded as the method that refills the list, so that sentence has to name ShowMatchingItems instead.

Keeping the name is not enough on its own. If the chosen device vanished from the list, a user who sees one match and presses OK without clicking it would confirm a device that is not on screen. So ShowMatchingItems also adds the item whose value equals the stored name, whether or not it matches, and the existing lookup then selects it again. I prefer this to selecting the first match automatically, because that would overwrite the choice after a single mistyped letter.

Take three devices with the short names FrontCamera, RearCamera and Scanner, and let the stored name be the full handle name of Scanner. Under the present lines all three are listed with Scanner selected, and typing "cam" leaves those three items in place. Under the new lines the same text also leaves all three listed, because the two cameras match and Scanner is the choice. Typing "rear" leaves RearCamera and Scanner, with Scanner still selected.

With no stored name the same three devices give a plainer result. Typing "CAM" leaves FrontCamera and RearCamera, typing "x" leaves an empty list, and nothing is selected in either case. If the stored name belongs to no listed device, FirstOrDefault still yields null and the name stays as it was, exactly as the existing comment says. That case is not made better or worse here.

The text handler has to be selective. Enter, Escape and Backspace can reach a text input event as control characters, and shortcut combinations arrive with empty text, so both are ignored and passed on. I also leave out whitespace, because Space already selects an item in a list and presses a focused button. The cost is that a name cannot be matched across a space, which seems acceptable since the part on either side of the space still works. Characters that are accepted are marked as handled, so the list box's own jump to an item by typed prefix no longer runs alongside the narrowing.

Backspace and Escape go through PreviewKeyDown. When no text has been typed the handler returns at once, so Escape keeps whatever meaning the window gives it, which is probably to cancel. When there is text, Escape restores the full list and is marked as handled, so it takes a second press to leave the dialog. Backspace removes one character, and removing the last one restores the full list in the same way.

The title needs care because a caller may set it after construction. I read it at the moment the text goes from empty to non-empty and put it back when the text becomes empty again, rather than storing it in the constructor. Keyboard focus needs attention too: clearing the items removes the ListBoxItem that may have held it. Moving focus to ListBox1 after each change lets the arrow keys work on the narrowed list straight away.

Callers should notice nothing in code. They create the dialog with the parameterless constructor, and DeviceExplorerNode then calls SetDeviceType, all of which stays as it is. On load the typed text is empty, and Matches returns true for an empty text without looking at the display name, so every loaded item is added. If Loaded is raised a second time, the items are read again and any text already typed still applies.

A test should pin down that an untouched dialog lists the same items in the same order and selects the stored one. It should then check that typing leaves GetSelectedName unchanged, that "rear" and "REAR" give the same list, and that the chosen item remains in the list when it does not match. It should also cover clearing the text with Escape and with repeated Backspace, each of which must bring back the full list and the original title. Finally, selecting an item in a narrowed list must update the stored name just as it does in the full one.

@@ -5,10 +5,15 @@
  * sorts them by handle name and reselects the item whose value matches the stored name. Later
  * selection changes overwrite the stored name, and OK sets DialogResult to true. After the dialog
  * closes, GetSelectedName returns the full handle name of the choice.
+ *
+ * While the dialog is open, typed text narrows the list to the devices whose short name contains
+ * it. Backspace shortens the text and Escape clears it. The chosen device always stays listed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Devices;
@@ -23,10 +28,22 @@
         /// </summary>
         private bool _initialized = false;
         /// <summary>
-        /// True while Internal_Loaded refills the list, so selection events raised by that refill
+        /// True while ShowMatchingItems refills the list, so selection events raised by that refill
         /// cannot change the stored name.
         /// </summary>
         private bool _loading = false;
+        /// <summary>
+        /// All simulation devices found on load, in display order. ListBox1 shows a subset of them.
+        /// </summary>
+        private readonly List<DeviceItem> _simulationItems = new List<DeviceItem>();
+        /// <summary>
+        /// The text typed so far. It is empty, never null, when the whole list is shown.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The window title to restore once the filter text is empty again.
+        /// </summary>
+        private string _unfilteredTitle;
         private string _selectedDeviceName;
         /// <summary>
         /// Passed to FindComponents on load, so it must be set before the dialog is shown.
@@ -85,8 +102,7 @@
 
         private void Internal_Loaded(object sender, RoutedEventArgs e)
         {
-            _loading = true;
-            ListBox1.Items.Clear();
+            _simulationItems.Clear();
             foreach (var device in Host.Register
                                        .FindComponents(GetDeviceType())
                                        .OfType<IDevice>()
@@ -101,6 +117,71 @@
                     // displayed.
                     deviceItem.SetValue(device.Handle.Name);
                     deviceItem.DisplayName = device.Handle.ShortName;
+                    _simulationItems.Add(deviceItem);
+                }
+            }
+
+            ShowMatchingItems();
+        }
+
+        private void Internal_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace can arrive here as control characters. Space keeps its
+            // usual meaning for the list and the buttons.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(c => char.IsControl(c) || char.IsWhiteSpace(c)))
+            {
+                return;
+            }
+
+            SetFilterText(_filterText + e.Text);
+            e.Handled = true;
+        }
+
+        private void Internal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter both keys keep the meaning the window gives them.
+            if (_filterText.Length == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back)
+            {
+                SetFilterText(_filterText.Substring(0, _filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                SetFilterText(string.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void SetFilterText(string value)
+        {
+            // Read here and not in the constructor, because a caller may set the title later.
+            if (_filterText.Length == 0)
+            {
+                _unfilteredTitle = Title;
+            }
+
+            _filterText = value;
+            Title = value.Length == 0 ? _unfilteredTitle : _unfilteredTitle + " [" + value + "]";
+            ShowMatchingItems();
+            // The refill removes the item that may have had the keyboard focus.
+            ListBox1.Focus();
+        }
+
+        private void ShowMatchingItems()
+        {
+            _loading = true;
+            ListBox1.Items.Clear();
+            foreach (var deviceItem in _simulationItems)
+            {
+                // The chosen device is listed even if it does not match, so OK never confirms a
+                // device that the filter hides.
+                if (deviceItem.Matches(_filterText) || deviceItem.GetValue() == GetSelectedName())
+                {
                     ListBox1.Items.Add(deviceItem);
                 }
             }
@@ -122,6 +203,8 @@
 
             ListBox1.SelectionChanged += new SelectionChangedEventHandler(this.ListBox1_SelectionChanged);
             this.Loaded += new RoutedEventHandler(this.Internal_Loaded);
+            this.PreviewTextInput += new TextCompositionEventHandler(this.Internal_PreviewTextInput);
+            this.PreviewKeyDown += new KeyEventHandler(this.Internal_PreviewKeyDown);
             this.OkButtonClicked += new RoutedEventHandler(this.Ok_Button_Click);
             _initialized = true;
         }
@@ -138,6 +221,15 @@
                 set => _displayName = value;
             }
 
+            /// <summary>
+            /// Compares with the displayed name only, ignoring case. An empty text matches every item.
+            /// </summary>
+            public bool Matches(string filterText)
+            {
+                return filterText.Length == 0
+                    || _displayName.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public string GetValue()
             {
                 return _value;
